Init on the battle equipment panel does everything in one long body: it starts the head image, writes the HP text, picks equipment out of the cards and fills the slots. The HP text is built in two nearly identical branches, so its format has to be kept in step by hand, and each equipment card has its CardId parsed twice. Please restructure it so that each part of the panel can be read and altered by itself, with the HP format stated once. What the panel shows, what is written into the card entries and how Init is called must all stay as they are.

Init takes a player's record and works straight through it: the name line, the avatar and sex, the cards, the head image load, the HP text, the list of equipment and finally the slots. All of it shares one scope, so anyone touching the HP text has to read past a texture callback, and anyone touching the slots has to read past the HP text. Nothing is computed wrongly today. The trouble is that the parts barely depend on each other, yet the method gives no hint of that.

The HP part is where this costs most. There is one branch for a record with addHP and another for a record without it, and both declare HP, parse it and assemble the same string around the green colour tag. The only real difference is that a missing bonus counts as zero. If somebody changes the tag or the label in one branch and forgets the other, players with and without a bonus end up with differently formatted panels, and nothing in the code would reveal it.

I want Init to become a short sequence: read the fields, then call ShowHead, ShowHP, and ShowEquips on the result of CollectEquips. I keep the reads of Avatar, Sex and Cards in Init, ahead of those calls, because that is their order now. A record lacking Cards therefore still fails before any image load starts, instead of after it. The helpers are private, since the only entry point I know of is the fighter code, which fetches the component and calls Init with its own record. That call needs no change.

For HP I take the bonus as a string, either the text of addHP or "0", and use it both in the subtraction and in the output. With HP 500 and addHP 50 the present first branch gives "HP:450[00ff00] +50"; the new line subtracts 50 and appends the same "50", so the text is identical. With HP 500 and no addHP the present second branch gives "HP:500[00ff00] +0", and the new line subtracts 0 and appends "0". Keeping the bonus as text matters: printing a parsed integer instead could alter a value such as "050", which is shown as written today.

CollectEquips keeps the loop over the cards but parses CardId once into a local. A CardId of 20003 still passes the comparison, still gets EquipId "3" written into its entry, and still goes on to receive ForgeProcess and become a UserEquipInfo. A CardId of exactly 20000 is still not equipment, because the comparison stays strictly greater. A CardId of 20100 still gets EquipId "100" written and is then left out of the list, so the write has to come before the check, as it does now.

Writing into the JSON entries is an awkward side effect for something that collects a list, and I did consider building a separate object. I am leaving it alone, because the record belongs to the caller, and other code probably reads EquipId or ForgeProcess from it afterwards. UserEquipInfo is also constructed from that same entry. Dropping the writes would be a change of behaviour that needs its own check of the readers.

I also leave the head image callback as it is, only moved under ShowHead with the avatar and sex as parameters. It captures nothing but the component, so the move does not affect it. The slot loop likewise keeps its body and receives the list as an argument. Because CollectEquips finishes before ShowEquips begins, the whole list is still built before the first InitBg call, just as now.

A test should pin the two HP texts above, with and without addHP, since that is the only place where two paths become one. It should also feed cards with ids 20000, 20003 and 20100 and check that the first entry gains no EquipId, the second gains "3", and the third gains "100" but no ForgeProcess. Those cases cover both sides of each condition I am rewriting.

@@ -22,32 +22,43 @@
         string avatar = data["Avatar"].ToString();
         string sex = data["Sex"].ToString();
         JsonData cards = data["Cards"];
+        ShowHead(avatar, sex);
+        ShowHP(data);
+        ShowEquips(CollectEquips(cards));
+    }
+
+    private void ShowHead(string avatar, string sex)
+    {
         ResourceSystem.LoadAsync(Common.GetCardHeadPath(avatar, sex), delegate(UnityEngine.Object texture)
         {
             m_pobjHeadImg.mainTexture = texture as Texture;
         });
-        if (data.Contains("addHP"))
-        {
-            // HP holds the total including the bonus, so the base is shown first and the bonus
-            // follows in green, e.g. HP 500 and addHP 50 give "HP:450[00ff00] +50".
-            int HP = int.Parse(data["HP"].ToString()) - int.Parse(data["addHP"].ToString());
-            m_pobjHP.text = "HP:" + HP + "[00ff00] +" + data["addHP"];
-        }
-        else
-        {
-            int HP = int.Parse(data["HP"].ToString());
-            m_pobjHP.text = "HP:" + HP + "[00ff00] +0";
-        }
+    }
+
+    private void ShowHP(JsonData data)
+    {
+        // HP holds the total including the bonus, so the base is shown first and the bonus
+        // follows in green, e.g. HP 500 and addHP 50 give "HP:450[00ff00] +50".
+        // A record without addHP has a bonus of 0.
+        string bonus = data.Contains("addHP") ? data["addHP"].ToString() : "0";
+        int HP = int.Parse(data["HP"].ToString()) - int.Parse(bonus);
+        m_pobjHP.text = "HP:" + HP + "[00ff00] +" + bonus;
+    }
+
+    private List<UserEquipInfo> CollectEquips(JsonData cards)
+    {
         List<UserEquipInfo> items = new List<UserEquipInfo>();
         for (int i = 0; i < cards.Count; i++)
         {
             JsonData json_0 = cards[i];
-            if (int.Parse(json_0["CardId"].ToString()) > 20000)
+            int cardId = int.Parse(json_0["CardId"].ToString());
+            if (cardId > 20000)
             {
                 // Writes the derived fields into the JSON entry itself, e.g. CardId 20003 gives
                 // EquipId "3"; an entry with EquipId "100" is left out of the list.
-                json_0["EquipId"] = (int.Parse(json_0["CardId"].ToString()) - 20000).ToString();
-                if (json_0["EquipId"].ToString() != "100")
+                string equipId = (cardId - 20000).ToString();
+                json_0["EquipId"] = equipId;
+                if (equipId != "100")
                 {
                     json_0["ForgeProcess"] = json_0["AddHp"];
                     UserEquipInfo equipInfo = new UserEquipInfo(json_0);
@@ -55,6 +66,11 @@
                 }
             }
         }
+        return items;
+    }
+
+    private void ShowEquips(List<UserEquipInfo> items)
+    {
         for (int i = 0; i < 3; i++)
         {
             string type = (i + 1).ToString();
